The Oracle data access layer only understands tables that belong to the connected user. When a caller passes an owner-qualified name such as HR.EMPLOYEES, the column lookup finds nothing. The generated SELECT then has no columns, and the adapter is handed invalid SQL. Applications that read tables from another schema through a synonym-free, qualified name therefore cannot use the DataSet helpers at all. Names written as OWNER.TABLE should be supported: the columns should be looked up in that owner's table. Unqualified names should behave exactly as they do today.

GetDBTableColumns builds one fixed query, select COLUMN_NAME from user_col_comments WHERE TABLE_name = :TableName, and binds whatever TableName the caller passed. user_col_comments only lists the connected user's own tables, and its TABLE_NAME column holds the bare name without an owner. So a name like HR.EMPLOYEES can never match a row there, even when the user has been granted access to that table. The SortedList comes back empty.

AnalyseSql then walks the DataTable's columns and keeps only those that ContainsKey finds in that list. With an empty list none survive. ReturnSql stays "SELECT ", the EndsWith(",") trim does nothing, and the result is "SELECT  FROM HR.EMPLOYEES". That string goes on to GetDbDataAdapter and fails the moment it is executed. The FROM clause itself would be fine, because Oracle accepts a qualified name there. Only the column lookup is the problem.

The fix belongs in GetDBTableColumns. When the name carries an owner, the lookup should go to all_col_comments, which covers every table the user can see and has an OWNER column next to TABLE_NAME. The query becomes one that filters on OWNER = :Owner and TABLE_name = :TableName, with both values bound as parameters in the same way the table name is bound today. When there is no owner, the existing user_col_comments query stays exactly as it is. That keeps today's results for every unqualified name, including the rare case of a same-named table in another schema, which all_col_comments without an owner filter would wrongly mix in.

I considered always using all_col_comments and filtering on OWNER = USER for unqualified names. That changes a query every current caller depends on, for no gain. I also considered resolving the owner through a synonym lookup. That is a different feature and needs more dictionary views. Keeping the two queries side by side is the smallest change and leaves the unqualified path untouched.

The splitting goes into a small private static helper, SplitTableName, placed after GetDbDataAdapter. It splits at the first dot. It treats the name as qualified only when the dot is neither the first nor the last character, so ".EMP" or "EMP." fall back to the old behaviour and are bound whole as before. A null TableName is still bound as DBNull.Value through the same (object)Name ?? DBNull.Value expression, because the helper leaves Name as null and Owner as null in that case. A name with two dots, such as A.B.C, gives owner A and table B.C. That finds no rows, which is no worse than today. Both the owner and the table are compared as given, so the case-sensitivity rule stays the same and now covers the owner too. The comment above the command needs updating to say so.

AnalyseSql itself needs no code change. It still uses the full TableName both as the key into ds.Tables and after FROM. So a caller reading HR.EMPLOYEES must name the DataTable HR.EMPLOYEES. This is probably already how such callers would fill the DataSet, but it deserves a sentence in the comment beside the DataTable lookup. The file header also says the column names are read from user_col_comments. That becomes only half true and has to mention all_col_comments for qualified names.

As an example, take a user APP, with table HR.EMPLOYEES holding columns ID and NAME visible to APP, and a DataTable named HR.EMPLOYEES with the same columns. Today the lookup binds TableName = 'HR.EMPLOYEES' against user_col_comments, gets no rows, and AnalyseSql returns "SELECT  FROM HR.EMPLOYEES". With the new code the owner binds as 'HR' and the table as 'EMPLOYEES' against all_col_comments. ID and NAME come back, and the result is "SELECT ID,NAME FROM HR.EMPLOYEES".

For an unqualified T with matched columns ID and NAME, nothing differs from today. SplitTableName returns a null Owner and Name = "T", the original user_col_comments query runs with :TableName = 'T', and AnalyseSql still yields "SELECT ID,NAME FROM T".

A test should check several things. An unqualified name still issues the user_col_comments query with a single parameter. A qualified name issues the all_col_comments query with Owner and TableName bound separately. Leading and trailing dots, and null, take the unqualified path. A test against a second schema should confirm that the generated SELECT lists the matched columns instead of none. Command.Parameters binds by name, so adding :Owner before :TableName does not depend on order.

@@ -1,8 +1,8 @@
 /*
  * Builds, for Oracle, what the Database base class asks for: the table's column names read from
- * user_col_comments, a SELECT over the DataSet columns also found there, and an OracleDataAdapter
- * for that SQL. AnalyseSql calls GetDBTableColumns first and filters the DataSet's columns against
- * its result.
+ * user_col_comments (or from all_col_comments when the name is given as OWNER.TABLE), a SELECT over
+ * the DataSet columns also found there, and an OracleDataAdapter for that SQL. AnalyseSql calls
+ * GetDBTableColumns first and filters the DataSet's columns against its result.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,23 @@
 		protected override SortedList GetDBTableColumns (string TableName, DbConnection connection, DbTransaction transaction) 
 		{
 			SortedList TableColumns  = new SortedList();
-			// The table name is bound as :TableName, and the names come back as stored, so the
-			// SortedList lookup in AnalyseSql is case-sensitive against them.
-			OracleCommand Command = new OracleCommand ("select COLUMN_NAME from user_col_comments WHERE TABLE_name = :TableName", (OracleConnection)connection) ;
-			Command.Parameters.AddWithValue("TableName", (object)TableName ?? DBNull.Value);
+			string Owner;
+			string Name;
+			SplitTableName(TableName, out Owner, out Name);
+			// The table name is bound as :TableName (and, for OWNER.TABLE, the owner as :Owner), both
+			// compared as given, and the names come back as stored, so the SortedList lookup in
+			// AnalyseSql is case-sensitive against them.
+			OracleCommand Command;
+			if (Owner == null)
+			{
+				Command = new OracleCommand ("select COLUMN_NAME from user_col_comments WHERE TABLE_name = :TableName", (OracleConnection)connection) ;
+			}
+			else
+			{
+				Command = new OracleCommand ("select COLUMN_NAME from all_col_comments WHERE OWNER = :Owner AND TABLE_name = :TableName", (OracleConnection)connection) ;
+				Command.Parameters.AddWithValue("Owner", Owner);
+			}
+			Command.Parameters.AddWithValue("TableName", (object)Name ?? DBNull.Value);
 			Command.CommandTimeout = CommandTimeout;
 			try 
 			{
@@ -50,6 +63,8 @@
 			try 
 			{
 				// A missing DataTable throws here and the catch below turns it into a null result.
+				// A qualified name such as HR.EMPLOYEES is used whole, both as the DataTable name
+				// here and after FROM below.
 				foreach (DataColumn DC in ds.Tables[TableName].Columns) 
 				{
 					if (TableColumns.ContainsKey(DC.ColumnName)) 
@@ -78,5 +93,23 @@
 		{
 			return new OracleDataAdapter(Sql, (OracleConnection)connection) ;
 		}
+
+		/// <summary>
+		/// Splits "OWNER.TABLE" at the first dot into owner and table name. Without an owner
+		/// (no dot, or a leading or trailing dot) Owner is null and Name is the whole name.
+		/// </summary>
+		private static void SplitTableName (string TableName, out string Owner, out string Name)
+		{
+			Owner = null;
+			Name = TableName;
+			if (TableName == null)
+				return;
+			int Dot = TableName.IndexOf('.');
+			if ((Dot > 0) && (Dot < TableName.Length-1))
+			{
+				Owner = TableName.Substring(0,Dot);
+				Name = TableName.Substring(Dot+1);
+			}
+		}
 	}
 }
